A record built for sending can only say which parameters were in play. Its message, line stack trace and file path are always the same fixed constants, so a record about a failed operation tells the reader nothing about what failed or where. Let a record also be created from parameters together with an exception, so those three values describe the real failure, including its inner causes, and its UTC time stays the same however often it is read. A missing exception should be rejected. Records created from parameters alone must behave exactly as they do today.

The record has slots for a message, a line stack trace and a file path, but nothing ever fills them with anything specific. The three backing fields are readonly and initialised from VJRT_UNYSVW constants, the getters wxnspp, wxnspq and wxnspr simply return them, and the only constructor takes a string of parameters. Whatever goes wrong in the caller, these three values come out identical.

That makes the record weak exactly where it should be most useful. Someone reading it can see which parameters were passed, yet cannot tell a missing file from a bad argument, nor find the code that threw. The shape of the data already anticipates this information, so the gap is in how a record is created and not in what it can carry.

The obvious shortcut is to add setters to the three properties. I decide against it, because each call site would then have to work out for itself how to flatten an exception, and could set the message while forgetting the path. These values belong together, since they all describe one failure. Taking the exception at construction keeps them consistent and lets the fields remain readonly.

I therefore add a second constructor that takes the parameters and an exception and chains to the existing one. Chaining means wxnspk and wxnspt are assigned in one place for both kinds of record. I keep the exception as a second argument and do not offer an overload that takes an exception alone, because a call passing a literal null to the one-argument constructor would then become ambiguous.

The properties are probably turned into a payload by name somewhere, given that the file imports System.Text.Json. For that reason I add no public property and rename none. The new state is one private field, and the new logic sits in private static helpers, so the set of public values is unchanged. Only the content of existing values differs, and only for records built the new way.

For the message I want the whole chain and not just the outermost exception, since wrappers often say little. A helper walks InnerException from the exception it is given down to the root cause, and each entry contributes its full type name, a colon and its message, joined by an arrow. The type name matters because some messages make no sense without it.

Take parameters of "lang=en" and an InvalidOperationException saying "Page 3 could not be read" that wraps a FileNotFoundException saying "Model missing". Today only "lang=en" can be handed over, and wxnspp returns VJRT_UNYSVW.vjrt_raw_216. With the new constructor wxnspp returns "System.InvalidOperationException: Page 3 could not be read ---> System.IO.FileNotFoundException: Model missing", while wxnspk is still "lang=en".

Stack traces need the opposite order. The root cause's frames are the ones a reader wants first, so that helper goes from the end of the chain back to the start and puts each trace on a new line after the previous one. Using only the innermost trace would be shorter, but it stops at the point where that exception was caught and loses the route through the outer code.

An exception that has been created but never thrown has a null StackTrace. The helper skips such entries, and if none in the chain has a trace it returns null, in which case the field keeps the constant it was initialised with. So an unthrown InvalidOperationException gives a real message, but wxnspq still returns VJRT_UNYSVW.vjrt_raw_54. I prefer that to null, because a reader of the property never gets null merely because the exception had no frames.

The file path follows the same rule. I build a System.Diagnostics.StackTrace with file information for each exception, again from the root cause outwards, and take the first frame that knows its source file. File names depend on debug symbols, so frames without them are normal and must be passed over. If no frame has one, wxnspr stays at VJRT_UNYSVW.vjrt_raw_53.

The timestamp also needs attention. At present wxnspj evaluates DateTime.UtcNow on every read, so reading it at 10:00:00 and again at 10:00:05 gives two different times for one record. For a failure that is misleading, as the time drifts towards whenever someone happens to look. A record built from an exception captures the time in its constructor, and both reads return that moment. It is the time of construction and not of the throw, which is close enough when the record is made in a catch block.

I could freeze the time for every record, which would be tidier. But a caller may hold one parameters-only record and read it repeatedly, expecting a current time, and I would have to check that first. A nullable field avoids the question: when it is empty, wxnspj falls back to DateTime.UtcNow just as now. The comments on the timestamp and on the three fields describe the old behaviour as absolute, so they have to be reworded as well.

Two limits are deliberate. An AggregateException exposes only its first failure through InnerException, so sibling failures do not get their own entries or traces; expanding them would raise the question of whose file path wins. A null exception raises ArgumentNullException, because a caller with nothing to describe already has the other constructor, and a silently generic record would hide the mistake.

Tests should pin both paths. A parameters-only record must still return the three constants. For a thrown and wrapped exception, the message should list outer then inner, the inner trace should come before the outer one, and two reads of wxnspj should be equal. An unthrown exception should keep the constants for trace and path. An assertion on the exact path should run only where symbols are present, since otherwise it would depend on the build.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using System.Text.Json;
 
 namespace Iron.Ocr.Extensions
@@ -15,9 +18,15 @@
         /// </summary>
         public Assembly wxnspi => typeof(vjrtsx).Assembly;
         /// <summary>
-        /// Computed on every read, so two reads give different UTC times.
-        /// </summary>
-        public DateTime wxnspj => DateTime.UtcNow;
+        /// Fixed UTC time for a record built from an exception. Otherwise computed on every
+        /// read, so two reads give different UTC times.
+        /// </summary>
+        public DateTime wxnspj => occurredAt ?? DateTime.UtcNow;
+
+        /// <summary>
+        /// Set only when the record is built from an exception.
+        /// </summary>
+        private readonly DateTime? occurredAt;
 
         private string parameters;
         private string assemblyVersion = VJRT_UNYSVW.vjrt_raw_102;
@@ -25,7 +34,8 @@
         private string assemblyName = VJRT_UNYSVW.vjrt_raw_88;
         private string code = VJRT_UNYSVW.vjrt_raw_205;
         /// <summary>
-        /// Message, stack trace and file path have no setters and keep their constant values.
+        /// Message, stack trace and file path have no setters. They keep their constant values
+        /// unless the record is built from an exception that supplies better ones.
         /// </summary>
         private readonly string message = VJRT_UNYSVW.vjrt_raw_216;
         
@@ -103,7 +113,8 @@
         /// Gets the message.
         /// </summary>
         /// <value>
-        /// The message.
+        /// The type and message of the exception and its inner exceptions, outermost first,
+        /// or a constant when the record has no exception.
         /// </value>
         public string wxnspp => message;
 
@@ -111,7 +122,8 @@
         /// Gets the line stack trace.
         /// </summary>
         /// <value>
-        /// The line stack trace.
+        /// The stack traces of the exception and its inner exceptions, innermost first,
+        /// or a constant when there is no trace.
         /// </value>
         public string wxnspq => lineStackTrace;
 
@@ -119,7 +131,8 @@
         /// Gets the file path.
         /// </summary>
         /// <value>
-        /// The file path.
+        /// The source file closest to the root cause of the exception,
+        /// or a constant when no source file is known.
         /// </value>
         public string wxnspr => filePath;
 
@@ -146,5 +159,96 @@
             wxnspk = parameters;
             wxnspt = VJRT_UNYSVW.vjrt_raw_36;
         }
+
+        /// <summary>
+        /// Constructor for a record that describes a failure
+        /// </summary>
+        /// <param name="parameters">The params passed in.</param>
+        /// <param name="exception">The exception to describe.</param>
+        public vjrtsx(string parameters, Exception exception)
+            : this(parameters)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException(nameof(exception));
+            }
+
+            List<Exception> chain = GetExceptionChain(exception);
+            occurredAt = DateTime.UtcNow;
+            message = DescribeMessages(chain);
+            // An exception that was never thrown has no frames; the constants stay in that case.
+            lineStackTrace = DescribeStackTraces(chain) ?? lineStackTrace;
+            filePath = FindSourceFile(chain) ?? filePath;
+        }
+
+        /// <summary>
+        /// Lists the exception and its inner exceptions, outermost first.
+        /// </summary>
+        private static List<Exception> GetExceptionChain(Exception exception)
+        {
+            List<Exception> chain = new List<Exception>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                chain.Add(current);
+            }
+            return chain;
+        }
+
+        private static string DescribeMessages(List<Exception> chain)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (Exception item in chain)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(" ---> ");
+                }
+                builder.Append(item.GetType().FullName).Append(": ").Append(item.Message);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Joins the stack traces, innermost first. Returns null when there are none.
+        /// </summary>
+        private static string DescribeStackTraces(List<Exception> chain)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                string trace = chain[i].StackTrace;
+                if (string.IsNullOrEmpty(trace))
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.AppendLine();
+                }
+                builder.Append(trace);
+            }
+            return builder.Length > 0 ? builder.ToString() : null;
+        }
+
+        /// <summary>
+        /// Finds the first frame with a known source file, starting at the root cause.
+        /// Returns null when no frame has one, for example without debug symbols.
+        /// </summary>
+        private static string FindSourceFile(List<Exception> chain)
+        {
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                StackTrace trace = new StackTrace(chain[i], true);
+                for (int j = 0; j < trace.FrameCount; j++)
+                {
+                    string file = trace.GetFrame(j).GetFileName();
+                    if (!string.IsNullOrEmpty(file))
+                    {
+                        return file;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
